The Ctrl+digit shortcuts on the giao_dich_200 form only switch item columns on and off. The keyboard offers no direct way to go to one of those columns, so a clerk correcting a single weight or charge has to step there cell by cell or use the mouse. Please make Ctrl+Shift with the same digit, 0 to 8, move to that column in the current row. It must not change which columns are open: if the column is closed for entry, or no row is active, nothing moves. The plain Ctrl+digit shortcuts must keep working exactly as now.

Today giao_dich_KeyDown acts only when e.Modifiers equals Keys.Control, and then a switch over Keys.D0 to Keys.D8 flips one toggle per digit. The comparison is an equality, so holding Shift as well makes it false and the key does nothing here. That leaves Ctrl+Shift+digit free in this handler, and the digits already have a fixed meaning that a clerk knows: 1 is ma_kh, 6 is kluong, 7 is cuoc_chinh. Reusing the same digits for movement means there is no second table to learn.

The jump needs the same digit-to-toggle mapping as the flip. Copying the nine cases into a second switch would work, but the two lists could drift apart when somebody changes a shortcut. I prefer one array, ds_chk, whose index is the digit. e.KeyCode - Keys.D0 gives that index as an int, and a range check returns early for every other key. The flip then becomes a single negation of Checked, which has the same effect as the present if/else pairs.

The jump also needs the column key. chon_cot currently works that out inline: it takes the toggle's Name and translates "ten", "qh" and "xp" to "ten_kh", "quan_huyen" and "xa_calralix". None of the nine shortcut toggles needs that translation if their Name properties match their field names, as they probably do. Even so, a second place that reads Name directly would be a trap for the next toggle given a digit. I move the translation into khoa_cot and let both chon_cot and the new nhay_cot call it. chon_cot keeps its signature and its results, so the call chon_cot(so_kien, gr_lke) elsewhere in the form behaves as before.

The main decision is what to do when the target column is closed. Opening it automatically would be convenient, but the toggle would then disagree with the grid, and a movement key would silently change which columns take entry. So nhay_cot moves only when the column's CellActivation is AllowEdit. I test the activation rather than the toggle's Checked because the two can differ: the comment on chon_cot says that dchi opens ten_kh, and that unchecking dchi leaves ten_kh as it is. In that state ten_kh accepts entry whatever its own toggle says, and the shortcut should reach it. The opposite case, a checked toggle over a column set to NoEdit, is also handled correctly, because the jump stays out.

Take Ctrl+Shift+6 with an active row and kluong open. Under the present lines Modifiers is Control plus Shift, the equality fails and the active cell stays where it is. Under the new lines the index is 6, ds_chk[6] is kluong, and the kluong cell of the active row is activated while the toggle keeps its state. With plain Ctrl+6, both versions flip kluong once. With Ctrl+Shift+9 the index is 9, which equals the array length, so the handler returns and nothing happens, as now.

An empty grid is a normal state on this form, so ActiveRow can be null when the key is pressed, and nhay_cot returns in that case. I also set SuppressKeyPress in the jump branch. Some Ctrl+Shift+digit combinations, such as Ctrl+Shift+6 on a US layout, produce a control character, and it should not arrive in the cell that has just been activated. The flip branch does not get this, so its key handling stays as it is.

Two limits remain. Numeric keypad digits have different key codes and fall outside the range check, so they still do nothing, as today. Windows can also reserve Ctrl+Shift+0 for switching input language, and on such a machine the jump to loai_bp may never reach the form. That is worth a manual check, but I would not break the shared digit scheme over it.

Tests should pin down that each Ctrl+digit from 0 to 8 flips its own toggle and no other. They should also check that Ctrl+Shift+digit activates the matching cell without changing Checked or any CellActivation. The remaining cases are a Disabled column, a NoEdit column and a grid without an active row, and in all three the active cell must not change. The file's opening comment says that chon_cot maps the name itself, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the item grid's editable columns in step with a row of check toggles, and fills grid cells
  * from shared session tables. The toggle handlers and the Ctrl+digit shortcuts all go through
- * chon_cot, which maps a toggle's name to a grid column key and sets that column's activation.
+ * chon_cot, which sets the activation of the toggle's grid column. Ctrl+Shift+digit goes to
+ * nhay_cot, which moves to that column instead. Both take the column key from khoa_cot.
  * ctu_moi resets batch state and re-applies several toggles, and btn_nhap_file needs it to run
  * before nhap_file. ret_ma_kh_TextChanged picks its work from the active column key and reads the
  * static session tables on se (b_dt_sk, dv_gt, ket_qua).
@@ -98,20 +99,18 @@
             }
         }
         private void giao_dich_KeyDown(object sender, KeyEventArgs e) {
-            // Modifiers is compared for equality, so Ctrl must be the only modifier held:
-            // Ctrl+Shift+1 does not flip ma_kh.
+            // The position in this list is the digit that reaches the toggle.
+            UltraCheckEditor[] ds_chk = { loai_bp, ma_kh, ten_kh, dchi, tinh, vung_sau, kluong, cuoc_chinh, cuoc_bs };
+            int so = e.KeyCode - Keys.D0;
+            if (so < 0 || so >= ds_chk.Length) return;
+            // Modifiers is compared for equality: Ctrl alone flips the toggle, Ctrl+Shift moves to
+            // its column without flipping it, and any other combination does nothing.
             if (e.Modifiers == Keys.Control) {
-                switch (e.KeyCode) {
-                    case Keys.D0: if (loai_bp.Checked) loai_bp.Checked = false; else loai_bp.Checked = true; break;
-                    case Keys.D1: if (ma_kh.Checked) ma_kh.Checked = false; else ma_kh.Checked = true; break;
-                    case Keys.D2: if (ten_kh.Checked) ten_kh.Checked = false; else ten_kh.Checked = true; break;
-                    case Keys.D3: if (dchi.Checked) dchi.Checked = false; else dchi.Checked = true; break;
-                    case Keys.D4: if (tinh.Checked) tinh.Checked = false; else tinh.Checked = true; break;
-                    case Keys.D5: if (vung_sau.Checked) vung_sau.Checked = false; else vung_sau.Checked = true; break;
-                    case Keys.D6: if (kluong.Checked) kluong.Checked = false; else kluong.Checked = true; break;
-                    case Keys.D7: if (cuoc_chinh.Checked) cuoc_chinh.Checked = false; else cuoc_chinh.Checked = true; break;
-                    case Keys.D8: if (cuoc_bs.Checked) cuoc_bs.Checked = false; else cuoc_bs.Checked = true; break;
-                }
+                ds_chk[so].Checked = !ds_chk[so].Checked;
+            } else if (e.Modifiers == (Keys.Control | Keys.Shift)) {
+                nhay_cot(ds_chk[so], gr_lke);
+                // Keeps a control character out of the cell that was just activated.
+                e.SuppressKeyPress = true;
             }
         }
         /// <summary>
@@ -120,10 +119,7 @@
         /// opens ten_kh, but unchecking dchi leaves ten_kh as it is.
         /// </summary>
         private void chon_cot(UltraCheckEditor chk_col, UltraGrid gr) {
-            string ten = chk_col.Name;
-            if (ten == "ten") ten = "ten_kh";
-            if (ten == "qh") ten = "quan_huyen";
-            if (ten == "xp") ten = "xa_calralix";
+            string ten = khoa_cot(chk_col);
             if (!chk_col.Checked) {
                 gr.DisplayLayout.Bands[0].Columns[ten].CellActivation = Activation.Disabled;
             } else {
@@ -153,6 +149,25 @@
                 if (tt == 0) xuong_dong(gr_lke);
             } else
                 xuong_dong(gr_lke);
+        }
+        private string khoa_cot(UltraCheckEditor chk_col) {
+            switch (chk_col.Name) {
+                case "ten": return "ten_kh";
+                case "qh": return "quan_huyen";
+                case "xp": return "xa_calralix";
+                default: return chk_col.Name;
+            }
+        }
+        /// <summary>
+        /// Moves to the toggle's column in the active row. Like chon_bp it stops only on an
+        /// AllowEdit column, so a closed column stays closed and the active cell does not change.
+        /// </summary>
+        private void nhay_cot(UltraCheckEditor chk_col, UltraGrid gr) {
+            if (gr.ActiveRow == null) return;
+            string ten = khoa_cot(chk_col);
+            if (gr.DisplayLayout.Bands[0].Columns[ten].CellActivation == Activation.AllowEdit) {
+                gr.ActiveRow.Cells[ten].Activate();
+            }
         }
         private void ten_kh_CheckedChanged(object sender, EventArgs e) {
             chon_cot(ten_kh, gr_lke);
